When a menu sub bar is pressed in customize mode with input focus, its frame leaves a one-pixel strip along the right and bottom edges inside the two black rings unfilled. Whatever was painted underneath shows through there. The two pressed branches also repeat the same inset arithmetic by hand. On very small items the rectangles go negative, and the brushes are not released if drawing throws. Subclasses cannot change the border colour without copying the whole method. The pressed frame should be filled exactly and drawn the same way in both modes.

Today DrawFocusRect handles the pressed state in two hand-written branches. Both start from ClientRectangle and shrink width and height by one so that DrawRectangle, which paints one pixel beyond the given width and height, lands on the last row and column. They then draw a ring with WinXPSkin.Pens.FloatingBarContainerBorder. The customize-mode branch, taken when InCustomizeModeRendering and Impl.InputFocused are both true, moves inward twice more and draws two rings with System.Drawing.Pens.Black. After that it moves inward once more and fills with Parent.BackColor. The other branch fills straight after the first ring with the overridable BackColor.

The customize branch uses the same step, width minus two with X plus one, before the fill as before each black ring. That step is right between two outlines, because both are measured in DrawRectangle terms. It is wrong for the fill, because FillRectangle covers exactly width pixels. The fill ends up one pixel narrower and one pixel shorter than the hole inside the third ring. The single-ring branch happens to be right only because it shrinks by one before filling, not by two.

With a 40 by 22 client area, the customize branch today draws rings at (0,0,39,21), (1,1,37,19) and (2,2,35,17). The innermost outline therefore sits on column 37 and row 19, and the hole inside it spans columns 3 to 36 and rows 3 to 18. The fill is (3,3,33,15), which covers columns 3 to 35 and rows 3 to 17. Column 36 and row 18 stay unpainted. The non-customize branch with the same size draws (0,0,39,21) and fills (1,1,38,20), which covers the whole inside of the ring.

The cleanest fix is to stop writing the inset steps by hand. I will describe the frame as a list of pens, outermost first, and let one routine draw it. That routine keeps the inner bounds in FillRectangle terms. For each ring it draws an outline one pixel smaller in width and height than the current bounds, then calls Inflate(-1, -1) on the bounds. When the rings are done, the bounds are exactly the area left inside, and that is what gets filled. Both branches then shrink to one call each. The customize branch passes the border pen and two black pens with Parent.BackColor. The other branch passes the border pen alone with BackColor.

I could also fix only the one wrong subtraction in place. That would remove the gap but leave two copies of the same arithmetic. They would drift apart again the next time someone adds a ring or changes an inset, and the MDI system bar and customize cores, which derive from this core, could not reuse any of it. A shared helper also lets me give the border pen a protected virtual property. A subclass can then pick a different border without copying DrawFocusRect, while the default stays FloatingBarContainerBorder.

The ring positions produced by the helper match today's outlines exactly. Bounds (0,0,W,H) give an outline (0,0,W-1,H-1). After inflating, (1,1,W-2,H-2) gives (1,1,W-3,H-3). After inflating again, (2,2,W-4,H-4) gives (2,2,W-5,H-5). Those are the three rectangles the current code draws. The fill then becomes (3,3,W-6,H-6) instead of (3,3,W-7,H-7). For the 40 by 22 example that is (3,3,34,16), which reaches column 36 and row 18 and closes the gap. In the single-ring case the fill is (1,1,W-2,H-2), the same as today, so nothing changes for non-customize rendering.

Small items are the edge case the current lines ignore. With a 4 by 4 client area, the customize branch today asks for a third outline of (2,2,-1,-1) and a fill of (3,3,-3,-3). The helper checks the bounds before each ring and stops once width or height is below two, so no outline is ever drawn with negative size. It also skips the fill when nothing is left inside. For 4 by 4 it draws the outer ring and the first black ring at (1,1,1,1), then returns because the bounds are (2,2,0,0). That is what the geometry allows: nothing can fit inside two rings on a four-pixel square.

The brushes are created with new SolidBrush and released by an explicit Dispose at the end of each branch, so an exception from FillRectangle would leave them for the finalizer. The helper creates a single brush in a using block. That matches the one-brush-per-call pattern and releases it on every path. The pens themselves are shared skin and system pens, so the helper only borrows them and never disposes them.

The split between the two fill colours must survive. The customize branch fills with Parent.BackColor directly, while the other branch goes through the protected virtual BackColor. Derived cores such as the customize core and the MDI system bar core probably override BackColor or DrawFocusRect and rely on that split. So I keep BackColor as it is and have each branch pass its own colour. The DrawFocusRect signature, the IsPressed test and the fallback to base.DrawFocusRect when not pressed all stay as they are. The helper is protected rather than public so it does not widen the core's surface beyond subclasses.

The comment inside DrawFocusRect currently spreads the ring description over both branches. I will replace it with one comment that describes the frame as nested rings with a fill inside the innermost one, and names which rings each mode uses. The helper gets its own short comment covering the inset rule and the skipping of rings that do not fit. The file header still says the core changes only the focus frame drawn while pressed, which remains true.

A test should render the core into a bitmap with a known client size, for example 40 by 22, with IsPressed true, customize-mode rendering on and input focus set. It should then check that column 36 and row 18 inside the black rings carry Parent.BackColor, and that columns 0, 1 and 2 carry the border colour and black as before. A second case with customize mode off should compare pixel for pixel against today's output to show the single-ring path is unchanged. A third case with a 4 by 4 and a 2 by 2 client area should confirm that drawing does not throw and that only the rings that fit appear.

I do not expect any caller to notice other changes. The skin still creates the control the same way, CreateCore still returns the same core type, and the overridable members the derived cores already use keep their names and meaning. The visible differences are the filled strip inside the customize-mode frame and cleaner behaviour on degenerate sizes.

@@ -51,51 +51,17 @@
 
 			public override void DrawFocusRect(Graphics graphics)
 			{
-				// When pressed, each nested frame moves one pixel inward on every side. In
-				// customize mode with input focus, it draws a border ring and two black rings,
-				// then fills what is left with the parent's back color.
+				// When pressed, the item draws a frame of nested one pixel rings and fills the
+				// area inside the innermost ring. In customize mode with input focus the frame
+				// is the border ring followed by two black rings, filled with the parent's back
+				// color; otherwise it is the border ring alone, filled with the overridable
+				// BackColor.
 				if(IsPressed)
 				{
 					if(InCustomizeModeRendering && Impl.InputFocused)
-					{
-						Rectangle rect = ClientRectangle;
-						rect.Width--;
-						rect.Height--;
-						graphics.DrawRectangle(WinXPSkin.Pens.FloatingBarContainerBorder, rect);
-						rect.Width -= 2;
-						rect.Height -= 2;
-						rect.X++;
-						rect.Y++;
-						graphics.DrawRectangle(System.Drawing.Pens.Black, rect);
-						rect.Width -= 2;
-						rect.Height -= 2;
-						rect.X++;
-						rect.Y++;
-						graphics.DrawRectangle(System.Drawing.Pens.Black, rect);
-						rect.Width -= 2;
-						rect.Height -= 2;
-						rect.X++;
-						rect.Y++;
-						Brush brush = new SolidBrush(Parent.BackColor);
-						graphics.FillRectangle(brush,rect);
-						brush.Dispose();
-					}
+						DrawPressedFrame(graphics, new Pen[] { PressedBorderPen, System.Drawing.Pens.Black, System.Drawing.Pens.Black }, Parent.BackColor);
 					else
-					{
-						// Otherwise it draws one border ring and fills the inside with the
-						// overridable BackColor.
-						Rectangle rect = ClientRectangle;
-						rect.Width--;
-						rect.Height--;
-						graphics.DrawRectangle(WinXPSkin.Pens.FloatingBarContainerBorder, rect);
-						rect.Width--;
-						rect.Height--;
-						rect.X++;
-						rect.Y++;
-						Brush brush = new SolidBrush(BackColor);
-						graphics.FillRectangle(brush,rect);
-						brush.Dispose();
-					}
+						DrawPressedFrame(graphics, new Pen[] { PressedBorderPen }, BackColor);
 				}
 				else
 					base.DrawFocusRect (graphics);
@@ -108,6 +74,38 @@
 					return Parent.BackColor;
 				}
 			}
+
+			protected virtual Pen PressedBorderPen
+			{
+				get
+				{
+					return WinXPSkin.Pens.FloatingBarContainerBorder;
+				}
+			}
+
+			// Draws each pen as a one pixel ring, every ring one pixel inside the previous one,
+			// and fills the area left inside the innermost ring with fillColor. Rings that no
+			// longer fit into the client rectangle are skipped together with the fill.
+			protected void DrawPressedFrame(Graphics graphics, Pen[] rings, Color fillColor)
+			{
+				Rectangle bounds = ClientRectangle;
+				for(int i = 0; i < rings.Length; i++)
+				{
+					if(bounds.Width < 2 || bounds.Height < 2)
+						return;
+					Rectangle outline = bounds;
+					outline.Width--;
+					outline.Height--;
+					graphics.DrawRectangle(rings[i], outline);
+					bounds.Inflate(-1, -1);
+				}
+				if(bounds.Width <= 0 || bounds.Height <= 0)
+					return;
+				using(Brush brush = new SolidBrush(fillColor))
+				{
+					graphics.FillRectangle(brush, bounds);
+				}
+			}
 		}
 	}
 }
